The password-reset email always links to the front end's "reset-password" page, because that path is fixed in the code. Deployments whose front end serves the reset screen elsewhere cannot use it. The path should be settable in configuration under "RutaResetPassword", with today's path kept as the default.

InsertTokenReset already takes the front-end base from configuration through `_configuration["UrlFrontend"]`. The page path comes from the literal "/reset-password/" inside the interpolated `Url` that goes into `BodyPlantilla`. So a deployment can move the front end to another host, but it cannot move the page, and the only way round that is a code change. It is the one piece of the link that cannot be configured.

I will read a second key, "RutaResetPassword", through the same `IConfiguration` the method already uses. When the key is missing or blank, the code falls back to a private constant holding "reset-password", so existing deployments produce the same link as today. I am not putting the path into the email template or adding a constructor parameter. The base URL already comes from configuration at this point, so the path belongs beside it, and the service's public signature stays the same for its callers.

The configured value is trimmed of whitespace and then of slashes at both ends. The surrounding format adds its own slash before the path and "/?token=" after it, so "/cuenta/restablecer/" and "cuenta/restablecer" both produce the same clean path. Examples: with the key unset, the link is {UrlFrontend}/reset-password/?token= followed by the encrypted token, the same as now. With RutaResetPassword set to "/cuenta/restablecer/", it becomes {UrlFrontend}/cuenta/restablecer/?token= followed by the same encrypted token. A value made only of slashes trims to an empty string and gives a double slash. That is a configuration error I leave visible rather than silently replacing with the default.

The rest of the method stays as it is. The token is still encrypted and stored the same way, the email is still sent only when `respuesta` is true, and the same `RESTABLECER_CONTRASENA` type is used. The comment that documents the link format is updated to show the configurable path. A test should pin three cases: the link with no key set, the link with a slash-wrapped custom path, and the link with a whitespace-only value, which must fall back to the default.

@@ -26,6 +26,9 @@
     readonly IHttpContextAccessor _httpContextAccessor;
     readonly IConfiguration _configuration;
 
+    // Ruta del frontend para restablecer la contraseña cuando "RutaResetPassword" no está configurada.
+    private const string RutaResetPasswordDefault = "reset-password";
+
     /// <summary>
     /// The same usuarioRepository is passed to the generic base and kept in _usuarioRepository, so
     /// base CRUD and the user-specific queries share one repository.
@@ -140,9 +143,15 @@
             IdUsuario = usuario.Id
         };
 
-        // The reset link becomes {UrlFrontend}/reset-password/?token= followed by the encrypted
-        // token.
+        // The reset link becomes {UrlFrontend}/{RutaResetPassword}/?token= followed by the
+        // encrypted token. The path defaults to reset-password and is trimmed of surrounding slashes.
         var baseUrl = _configuration["UrlFrontend"];
+        var rutaReset = _configuration["RutaResetPassword"];
+        if (string.IsNullOrWhiteSpace(rutaReset))
+        {
+            rutaReset = RutaResetPasswordDefault;
+        }
+        rutaReset = rutaReset.Trim().Trim('/');
 
         var (respuesta, mensaje) = await _usuarioRepository.InsertTokenReset(tokenRest);
         // The email goes out only if the token was saved, and null is passed as the template data.
@@ -152,7 +161,7 @@
             {
                 Correo = usuario.Correo.Trim().ToLower(),
                 IdTipoCorreo = EnumTipoCorreoMapping.GetId(EnumTipoCorreo.RESTABLECER_CONTRASENA),
-                Url = $"{baseUrl}/reset-password/?token={AesEncryption.Encrypt(token)}"
+                Url = $"{baseUrl}/{rutaReset}/?token={AesEncryption.Encrypt(token)}"
             }, null);
         }
 
